On the stage clear popup, the random-reward roulette runs at one flat speed, hesitates on the third cell once the countdown ends, and stops dead. It also stops only if a cell matches the granted reward exactly in type, id and amount. If none does, it spins forever and the player never gets the reward or a working close button.

The spin should start on the first cell, move evenly through the cells, slow down visibly and settle on the granted reward. It must always end, even when no cell matches. Slightly longer spins are fine.

The roulette doesn't know where it is going. Update steps a highlight, and only after each step does it ask whether the cell it landed on happens to be the granted one. Everything awkward about the spin follows from that: the length can't be planned, the speed can't be shaped towards the end, and stopping depends on a comparison that may never succeed.

The worst consequence is the endless spin. The stop condition is `randomCnt == 0 && result`, where `result` is true only if the highlighted entry of `res.Random_rewards` equals the granted reward in type, id and value. Take an entry with Value 100 and a granted Amount of 150, the rest being equal, and no other candidate. After the countdown `result` is false on every step, `randomReadyCnt` keeps cycling, and `randomStart` is never cleared. The class comment says the close and back buttons stay disabled until Update hands out the won reward, so the player is left with a spinning arrow and no way out.

The second problem is the stutter. Once `randomCnt` is zero, the cell comes from `randomReadyCnt`, which wraps from 0 to 3. Both 0 and 3 leave remainder 0 modulo 3, so both pick cell 2. The highlight therefore sits on the third cell for two steps in a row whenever the spin goes past the end of the countdown, which it does for a prize in cell 0 or cell 1.

The third is pacing. Every entry of `timeBox` is 0.12, so looking it up by `randomCnt` has no effect. The 0.05 interval for the ready phase never applies either, because PlayBonusReward sets `randomReady` and then calls OnTouch, which clears it before Update gets a turn. The spin runs at full speed and freezes.

A worked example shows the present path. Suppose `randomReadyCnt` is 0 and the prize is in cell 1. The first highlight is cell 2 and OnTouch sets `randomCnt` to 11. The steps then visit 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 as the count falls to zero, then 2 again, then 0, then 1, where the match succeeds. That is 14 steps, or about 1.68 seconds at 0.12 each. The opening highlight also jumps from cell 2 straight to cell 1.

I want to turn this around: find the winning cell first, then choose a step count that ends there. Starting from cell 0, any number of whole laps returns to cell 0, and as many further steps as the winner's index reach the winner. With three laps over three cells, the count is 9 plus the index. The same prize in cell 1 takes 10 steps visiting 1, 2, 0 in steady order and ending on 1. Cell 0 takes 9 steps and cell 2 takes 11.

Knowing the remaining steps makes the slowdown easy. As long as more than four steps remain, the interval stays at 0.12. The last four wait 0.18, 0.26, 0.36 and 0.5 seconds, 1.3 seconds together. For the prize in cell 1 that gives six fast steps at 0.72 seconds plus 1.3, so about 2.02 seconds. Cell 0 comes to about 1.9 and cell 2 to about 2.14. Those are somewhat longer than today's 1.32 to 1.68, which seems a fair price for a landing that can be read.

I considered keeping the counters and only filling `timeBox` with rising values. That wouldn't work well, because the match happens after `randomCnt` reaches zero, so the final steps would all share one slot and their number would still vary with the cell. Capping the number of unmatched steps would end the endless spin, but the stutter and the two overlapping counters would stay. Planning the route removes all three problems with less state: one cell and one count of steps left.

For finding the winner I keep the existing three-way comparison over `res.Random_rewards`, taking the first match. If several cells hold an identical prize, the arrow may rest on a different one of them than today, but that cell shows the same type, id and value. I limit the search to three cells and to the length of the list, so a short list doesn't raise an index error at this point.

When nothing matches, the spin still needs somewhere to stop. The response carries `Received_random_reward_index`, which PlayBonusReward already reads, only for OnTouch to overwrite the result. It is probably the prize's position in the list, so it is the best hint available. I clamp it to 0 through 2 because I don't want the display to depend on that guess being right. In the Value 100 against Amount 150 case with an index of 2, the spin now takes 11 steps and stops on cell 2. The arrow may then point at a cell whose figure differs from the grant, but what the player receives comes from the response, and being paid matters more than a perfect highlight.

I'm not using the index ahead of the comparison. Its numbering base isn't established by the lines I'm changing, and an exact match on the reward is stronger evidence. There is a related limit: the random grid is filled from `field.Random_rewards`, while the search uses the response's list. If those two were ever ordered differently, the arrow would point at the wrong picture, exactly as it would today. I'm leaving the source of the grid alone.

Some leftovers go as well. The loop at the start of SetContents stores a slot plus 20 in `randomCnt`, a value that its own comment says is replaced before the spin starts. OnTouch, `randomReady` and the out parameter of SetRandomReward lose their purpose. The three SetReward methods already do the highlighting and arrow placement, so a small dispatcher on the current cell is enough. The success particle then uses that same cell, so it can't disagree with the arrow.

Stepping still uses `RealTime.time` and a strict greater-than test, with at most one step per Update call. A long frame therefore delays the next step and never skips a cell. The interval lookup is safe because the count is at least 9 at the start and spinning stops when it hits zero, so the slow table is only read with 1 to 4 steps left. Resetting the cell to 0 for each spin also means a second opening no longer starts wherever the last counter ended. The exploration banner opens this popup with a seed and a callback, and neither is affected.

Tests should cover the winner in each of the three cells, expecting 9, 10 and 11 steps and a final highlight on the winner. They should also check that no two consecutive steps show the same cell and that the last four intervals rise as planned. The unmatched case matters most: with an index below 0, within range and above 2, the spin must end on a valid cell and reach the point where `randomStart` is cleared. A manual run in the client is still worthwhile to judge whether the slowdown feels right.

@@ -4,7 +4,7 @@
  * that stops on the reward named in the response. GetContents takes the battle response from
  * BattleScene.data and the field from the seed. SetContents sends analytics events and starts the
  * chained star animations, and each branch of that chain ends in SetBonusReward, which slides the
- * panel up and calls PlayBonusReward to arm the per-frame spin in Update. The close and back
+ * panel up and calls PlayBonusReward to plan the spin that Update steps through. The close and back
  * buttons stay disabled until Update hands out the won reward, and PostClose then reports the
  * result to Net.
  */
@@ -63,20 +63,18 @@
     
     /// <summary>
     /// True while Update is stepping the roulette; set in PlayBonusReward, cleared once the spin
-    /// lands on the granted reward, and reset in PreOpen.
+    /// has taken its last step, and reset in PreOpen.
     /// </summary>
     private bool randomStart;
     /// <summary>
-    /// Steps left in the fast spin; while it is above zero its value modulo 3 picks the highlighted
-    /// cell, and it also indexes timeBox.
-    /// </summary>
-    private int randomCnt;
-    private bool randomReady;
-    /// <summary>
-    /// Counter that Update decrements on every step and wraps from -1 to 3; it picks the cell while
-    /// randomReady is true or once randomCnt is zero, and OnTouch derives randomCnt from it.
-    /// </summary>
-    private int randomReadyCnt;
+    /// Random-reward cell highlighted now, from 0 to 2.
+    /// </summary>
+    private int spinCell;
+    /// <summary>
+    /// Steps still to take before the highlight rests on the winning cell; GetSpinInterval uses it
+    /// to slow down the last ones.
+    /// </summary>
+    private int spinStepsLeft;
     /// <summary>
     /// RealTime.time of the last roulette step, compared against the current interval in Update.
     /// </summary>
@@ -88,10 +86,18 @@
     private List<MsgRewardGain> gains;
     
     /// <summary>
-    /// Seconds between roulette steps, indexed by randomCnt; every entry is 0.12, and in the shown
-    /// flow randomCnt stays between 0 and 14, inside the 23 slots.
-    /// </summary>
-    float[] timeBox = { 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f, 0.12f};
+    /// Cells in the random-reward row, and the whole laps made before the steps to the winner.
+    /// </summary>
+    private const int RANDOM_CELL_COUNT = 3;
+    private const int SPIN_LAPS = 3;
+    /// <summary>
+    /// Seconds between roulette steps at full speed.
+    /// </summary>
+    private const float SPIN_INTERVAL = 0.12f;
+    /// <summary>
+    /// Seconds to wait before each of the last steps, in the order they are taken.
+    /// </summary>
+    private float[] slowIntervals = { 0.18f, 0.26f, 0.36f, 0.5f };
 
 
     
@@ -149,15 +155,6 @@
     }
 
     protected override void SetContents() {
-        // Records the slot of the granted random reward offset by 20; PlayBonusReward and then
-        // OnTouch set randomCnt again before the spin starts.
-        for(int i=0; i<res.Random_rewards.GetCount(); i++) {
-            if (res.Random_rewards[i].Id == res.Received_random_reward.Reward_id) {
-                randomCnt = i + 20;
-                break;
-            }
-        }
-        
        // --------------- sway loggin ---------------
         try {
             
@@ -322,7 +319,7 @@
         grid_reward.RefreshContents();
         NGUIUtil.Reposition(grid_reward.transform);
         
-        // The random grid is filled from the field's reward list, while the roulette compares
+        // The random grid is filled from the field's reward list, while FindWinCell compares
         // against res.Random_rewards by index.
         grid_random_reward.SetModel(this, field.Random_rewards);
         
@@ -380,69 +377,59 @@
         objArrow.SetActiveEx(true);
         
         
-        // OnTouch below replaces this value before Update first runs.
-        randomCnt = res.Received_random_reward_index + 20;
+        // Whole laps from cell 0 come back to cell 0, so the winner's index is the number of extra
+        // steps needed to end on it.
+        spinCell = 0;
+        spinStepsLeft = SPIN_LAPS * RANDOM_CELL_COUNT + FindWinCell();
         
         randomStart = true;
         
         // first          
-        randomReady = true;
         nowTime = RealTime.time;
-        int num = 0;
-        SetRandomReward(out num);
-        
-        
-        // Called at once, so the spin begins immediately: randomCnt becomes randomReadyCnt plus
-        // 11, giving 11 to 14 fast steps before the landing.
-        OnTouch();
-        
-    }
-    
-    /// <summary>
-    /// Ends the ready phase and sets how many fast steps remain; for example, with randomReadyCnt
-    /// at 2 the spin runs 13 steps.
-    /// </summary>
-    void OnTouch() {
-        randomReady = false;
-        randomCnt = randomReadyCnt + 11;
-    }
-    
-    /// <summary>
-    /// Highlights one of the three random cells, returns its index through ret_num, and reports
-    /// whether that cell's type, id and value equal the granted reward. The cell comes from
-    /// randomReadyCnt while ready or after the countdown, otherwise from randomCnt: remainder 0
-    /// picks cell 2, 1 picks cell 1 and 2 picks cell 0, so a falling count moves the highlight left
-    /// to right.
-    /// </summary>
-    bool SetRandomReward(out int ret_num) {
-        int targetNum = 0;
-        
-        if (randomReady || randomCnt == 0) {
-            targetNum = randomReadyCnt;
+        ShowSpinCell();
+    }
+    
+    /// <summary>
+    /// Returns the first cell whose type, id and value equal the granted reward. When none does,
+    /// the index sent with the response is used, kept inside the row, so the spin always has a
+    /// cell to end on.
+    /// </summary>
+    int FindWinCell() {
+        for (int i = 0; i < RANDOM_CELL_COUNT && i < res.Random_rewards.GetCount(); i++) {
+            var reward = res.Random_rewards[i];
+            if (reward.Type_reward == res.Received_random_reward.Type_reward
+                && reward.Id == res.Received_random_reward.Reward_id
+                && reward.Value == res.Received_random_reward.Amount) {
+                return i;
+            }
+        }
+        return Mathf.Clamp(res.Received_random_reward_index, 0, RANDOM_CELL_COUNT - 1);
+    }
+    
+    /// <summary>
+    /// Seconds to wait before the next step: the full-speed interval until only the steps covered
+    /// by slowIntervals are left, then its entries in order.
+    /// </summary>
+    float GetSpinInterval() {
+        if (spinStepsLeft > slowIntervals.Length) {
+            return SPIN_INTERVAL;
+        }
+        return slowIntervals[slowIntervals.Length - spinStepsLeft];
+    }
+    
+    /// <summary>
+    /// Highlights spinCell and moves the arrow to it.
+    /// </summary>
+    void ShowSpinCell() {
+        if (spinCell == 0) {
+            SetReward1();
+        }
+        else if (spinCell == 1) {
+            SetReward2();
         }
         else {
-            targetNum = randomCnt;
-        }
-        
-        if (targetNum % 3 == 0) {
-            ret_num = 2;
             SetReward3();
-            return res.Random_rewards[2].Type_reward == res.Received_random_reward.Type_reward && res.Random_rewards[2].Id == res.Received_random_reward.Reward_id &&  res.Random_rewards[2].Value == res.Received_random_reward.Amount;
-        }
-        else if (targetNum % 3 == 1) {
-            ret_num = 1;
-            SetReward2();
-            return res.Random_rewards[1].Type_reward == res.Received_random_reward.Type_reward && res.Random_rewards[1].Id == res.Received_random_reward.Reward_id &&  res.Random_rewards[1].Value == res.Received_random_reward.Amount;
-        }
-        else if (targetNum % 3 == 2) {
-            SetReward1();
-            ret_num = 0;
-            return res.Random_rewards[0].Type_reward == res.Received_random_reward.Type_reward && res.Random_rewards[0].Id == res.Received_random_reward.Reward_id &&  res.Random_rewards[0].Value == res.Received_random_reward.Amount;
-        }
-
-        // Reached only when the remainder is negative, which C# gives for some negative targets.
-        ret_num = 0;
-        return false;
+        }
     }
 
     /// <summary>
@@ -491,45 +478,18 @@
         if (randomStart) {
             float delta = RealTime.time;
             
-            // A shorter 0.05-second interval applies only while randomReady is true; OnTouch
-            // clears it right after PlayBonusReward sets it.
-            float entireTime = timeBox[randomCnt];
-            
-            if (randomReady) {
-                entireTime = 0.05f;
-            }
-
-            if (delta - nowTime > entireTime) {
-                // randomReadyCnt cycles 3, 2, 1, 0 on every step, whether the fast spin is running
-                // or not.
-                randomReadyCnt--;
-                
-                if (randomReadyCnt < 0) {
-                    randomReadyCnt = 3;
-                }
+            if (delta - nowTime > GetSpinInterval()) {
                 nowTime = delta;
                 
-                // During the spin, randomCnt counts down; on reaching 0 it sets randomReadyCnt to
-                // 0, so the next pick is cell 2, and later picks follow 3, 2, 1, 0 (cells 2, 0, 1,
-                // 2) until the granted cell is highlighted.
-                if (!randomReady) {
-                    if (randomCnt > 0) {
-                        randomCnt--;
-                        if (randomCnt == 0) {
-                            randomReadyCnt = 0;
-                        }
-                    }
-                }
-                
-
-                int num = 0;
-                bool result = SetRandomReward(out num);
-
-                // Stops only when the countdown is over and the highlighted cell matches;
-                // otherwise it keeps stepping.
-                if (randomCnt == 0 && result) {
+                spinCell = (spinCell + 1) % RANDOM_CELL_COUNT;
+                spinStepsLeft--;
+                ShowSpinCell();
+
+                // PlayBonusReward chose the step count so that the last step ends on the winning
+                // cell; no further comparison is needed here.
+                if (spinStepsLeft == 0) {
                     // The success particle is moved to the x of the winning cell before it plays.
-                    partcleSuccess.gameObject.transform.SetLocalPositionX(grid_random_reward.GetCell(0, num).transform.localPosition.x);
+                    partcleSuccess.gameObject.transform.SetLocalPositionX(grid_random_reward.GetCell(0, spinCell).transform.localPosition.x);
                     partcleSuccess.PlayUI();
                     
                     randomStart = false;
